Unique cards are marked in the info box only by " (1x)" appended to the headline text, so no layout can present uniqueness any other way. Let a box optionally show its own graphic marker for unique cards instead, leaving boxes without one exactly as they are today.

Today the only sign of uniqueness is built inside the headline block: the localized headline goes into a StringBuilder and, when cardDef.Unique is true, the literal " (1x)" follows. The suffix is fixed in code, lengthens the headline, and cannot be styled apart from it. Because it sits behind the null check on infoBoxTextHeadline, a box without a headline component gives no hint from this block that a card is unique.

I want an optional serialized GameObject, infoBoxUniqueMarker, that a layout can assign. The assigned reference itself can act as the switch: if it is there, it takes over from the text, and if it is not, the text stays. A separate boolean to suppress the suffix would allow a box with neither sign, or with both, and a configurable suffix string would still tie uniqueness to the headline. RivalsCardUI holds one regular and one played box of this type, so a field on the component lets each be set up independently, and its calls to InfoBoxConfiguration need no change.

Take a card whose headline resolves to "Name". If it is unique, the present lines give "Name (1x)", and the new lines give the same when no marker is assigned. With a marker assigned, the headline becomes "Name" and the marker is active. If the card is not unique, the headline is "Name" either way, and an assigned marker is switched off. That last step matters because a box can be configured again for another card, so the marker has to be set in both directions and not merely switched on.

I handle the marker before the headline check, so it also works where no headline component is set. It should sit inside the content object so that it disappears with the box, which I state on the field. The comment about the suffix needs its new exception too. A test should pin down the four combinations of unique or not and marker or none, plus a unique card followed by an ordinary one on the same box.

@@ -25,6 +25,12 @@
         private UnityGameBase.Core.XUI.Image infoBoxImageRight;
         [SerializeField]
         private UnityGameBase.Core.XUI.LocalizedTextComponent infoBoxTextHeadline;
+        /// <summary>
+        /// Optional object that marks unique cards. Place it inside the content object, so that it
+        /// is hidden with the box. When set, it replaces the " (1x)" text in the headline.
+        /// </summary>
+        [SerializeField]
+        private GameObject infoBoxUniqueMarker;
         [SerializeField]
         private UnityGameBase.Core.XUI.LocalizedTextComponent infoBoxTextContent;
         /// <summary>
@@ -76,14 +82,21 @@
             infoBoxContentObject.SetActive(true);
 
             // Head info and content
+            bool hasUniqueMarker = infoBoxUniqueMarker != null;
+            if (hasUniqueMarker)
+            {
+                // Set in both directions, as the box can be configured again for another card.
+                infoBoxUniqueMarker.SetActive(cardDef.Unique);
+            }
+
             if (infoBoxTextHeadline != null)
             {
                 StringBuilder b = new StringBuilder();
                 // The headline is set as ready-made text from the localized string, with " (1x)"
-                // added for unique cards, for example "Name (1x)". The content below is set
-                // through its key instead.
+                // added for unique cards, for example "Name (1x)", unless the box has its own
+                // unique marker. The content below is set through its key instead.
                 b.Append((string)new LString(cardDef.DescriptionHeadlineLoca));
-                if (cardDef.Unique)
+                if (cardDef.Unique && !hasUniqueMarker)
                 {
                     b.Append(" (1x)");
                 }
